When a POS window closes, its disconnect handler stays attached to the shared static network client. Shutting the client down, or any later disconnect, can then call back into a closing or disposed form. Closing should leave no such callback behind.

In POS mode, Load attaches m_client_ConnectEventHandler to m_netClient.ConnectEventHandler whenever a client is set. FormClosing never detaches it. The teardown comment says the database StateChange handler is removed before the connection closes so that the close does not raise it. The network client gets no matching treatment: FormClosing calls SendConnectClose, Disconnect and Exit while this form's handler is still subscribed. The client is a static field, so every dlgPos instance shares it. The program creates instances both at start-up and from the main window's item clicks. A handler left attached by a closed instance therefore outlives that form.

Take two cases. In the first, the form closes in POS mode and Disconnect raises cetDisconnected, which is probable. Today the handler logs the event and calls Invoke with false, pushing SetConnStateMethod onto a form that is halfway through shutting down. In the second, another instance is still using the client and a disconnect arrives after this form is disposed. Today this.Invoke runs against a disposed control, and the exception lands on whatever thread raised the event. With the handler detached first, neither case reaches this form.

I mirror the existing StateChange pattern: remove the handler with `-=` and a new ConnectServerEventDelegate built over the same method. Delegate equality makes that equivalent to the one added in Load. It goes inside the existing null check, before SendConnectClose, so the close traffic and Disconnect run with the handler already gone. I considered a guard in m_client_ConnectEventHandler that checks whether the form is disposed. That would only hide the symptom and keep the stale subscription alive on the shared client.

The detach sits after every point where the close can still be cancelled: hide-on-close, pending rows, and the backup and logout prompts. A cancelled close therefore keeps the subscription intact. A caller will notice one thing: closing no longer logs a disconnect event or sets the state to false from this form. A test should check that after FormClosing the client holds no delegate targeting the closed form, and that a cancelled close leaves it attached. The NetClient summary and the teardown comment both need to describe the detach.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Static, so a client assigned before Show is shared by every instance; Load subscribes to
-        /// its connect events and FormClosing shuts it down, both only in POS mode and only when it
-        /// is not null.
+        /// its connect events and FormClosing detaches that handler before shutting it down, both
+        /// only in POS mode and only when it is not null.
         /// </summary>
         public static NetConnect.Net.NetClient NetClient
         {
@@ -236,14 +236,17 @@
                     }
                 }
                 // Teardown order matters: state and the logoff log are saved while the database
-                // connection is still open, and the state handler is detached before the
-                // connection is closed so the close does not raise it.
+                // connection is still open, and both the database state handler and the network
+                // connect handler are detached before their connections are closed, so neither
+                // close calls back into this form. The network client is static and may outlive
+                // this form, so its handler must not stay attached after the close.
                 notifyIcon.Dispose();
                 SaveState();
                 DataCRUD.SaveLog(LogType.Logoff, "");
                 DataMgrSql.Instance.Connection.StateChange -= new StateChangeEventHandler(Connection_StateChange);
                 if (m_netClient != null)
                 {
+                    m_netClient.ConnectEventHandler -= new NetConnect.Net.NetClient.ConnectServerEventDelegate(m_client_ConnectEventHandler);
                     m_netClient.SendConnectClose();
                     m_netClient.Disconnect();
                     m_netClient.Exit();
